Clients that save an organigramma cannot see what was stored. The header, note and parent PUTs answer 204, and create and duplicate return only an id. A header save may be merged with someone else's changes, so every client needs a second request.

A client that sends `Prefer: return=representation` should get the stored document back: as a 200 body from the three PUTs, and under `organigramma` beside `id` from create and duplicate. Asking for it also needs the read right, refused before anything is written. If the document has already vanished, a PUT keeps its 204. Requests without that preference must behave as today.

`Update`, `SaveNote` and `Move` all call the write service and then return `NoContent()`. `Create` and `Duplicate` return `Ok(new { id = ... })` and nothing more. In each case the controller knows the id of the document it has just written, but the client learns nothing about the stored state.

This matters most for `Update`. `OrganigrammaHeaderForm` carries an optional `Loaded` copy, and the write service merges the form with that copy and with the stored values. The stored header can therefore differ from the submitted one, and a 204 gives no hint of that. The client either shows its own values, which may be wrong, or issues a further GET after every save.

The duplicate has the same gap for another reason. According to its comment, the server takes a composition snapshot, copies the free text and resets the status to Creato. The client did not send those values, so an id alone is not enough to display the new version.

Always returning the document would be the shortest change, but it would turn every 204 into a 200 and force a read on clients that do not want one. A query flag would work too, but HTTP already has a header for this purpose: `Prefer`, with the value `return=representation`. It is optional by definition, so a request without it keeps its current answer.

I bind the header as an optional last parameter, `string? prefer = null`, instead of reading it from `Request` inside a helper. Direct calls such as `c.Create(form)` in the tests still compile and mean what they mean now. A test can also pass the preference as a plain argument, without setting up an HTTP context. The header name goes into one constant, because five attributes need it.

The right to read has to be considered separately. `Update` requires `Perm.Update` and `Create` requires `Perm.Insert`, and neither has to imply reading. I use `Perm.Execute` as the read right; it still has to be checked that the detail endpoint asks for exactly that one. The check must run before the write. If it ran afterwards, a caller without the right would get a refusal for a save that had in fact happened. `AsksForDocument` therefore parses the preference and checks the right together, and every action calls it after its own permission check and before touching `_write`.

The two groups of endpoints need different bodies. The PUTs have no body today, so with the preference they can return the document itself. `Create` and `Duplicate` already have a body with `id`, and a client that sends the preference should still find `id` where it was. The document therefore goes beside it as `organigramma`. The status stays 200 for both, because changing it to 201 would be a separate decision.

Take a PUT for document 3 with `Descr` "Rete vendite" and `Attivo` true, where `Loaded` also has `Attivo` true but another user has since stored false. The merge probably keeps that user's false. Under the present code the client gets an empty 204 and goes on showing true. With `Prefer: return=representation`, it gets a 200 whose body is what `_repo.Header(3)` reads after the save. Without the header, `AsksForDocument(null)` is false and the answer is still 204.

For a create where `_write.Create(form)` returns 12, today's body is `{ id: 12 }`. With the preference it becomes `{ id: 12, organigramma: ... }`, and without it the body is the same as now. The helper takes the new id as an `int`, like the route ids; the service's return type should be confirmed to match.

The header value is a list, so comparing the whole string would be too strict. `handling=lenient, return=representation` is a legitimate value, and an entry may carry parameters after a semicolon. I split on commas, drop whatever follows the semicolon, and split the remainder into name and value. The first `return` entry decides, so `return=minimal, return=representation` yields false. A value such as `respond-async` has no `return` entry and also yields false. Quotes around the value are tolerated, and case is ignored.

The document is read after the write and in a separate call, so another user can act in between. If that user changes the document, the client receives the later state, which is still the stored one. If the document has been deleted, `_repo.Header(id)` gives null. A 404 would suggest that the save failed, so `Written` falls back to the 204 that the caller would get without the preference. For create and duplicate, `organigramma` is simply null while `id` is still reported.

`Delete` stays out of this, because it leaves no document to return. `Move` is included, although a changed parent also affects the tree. The client gets the moved document only, and it still has to reload the tree if it wants the new order of the siblings. Whether the header read carries the note and the parent should be checked, since that decides how useful the body is for `SaveNote` and `Move`. One visible effect remains: a client that already sends this preference today and has it ignored will start to receive 200 with a body.

Tests should pin down that each of the five actions, called without a preference, gives the same result as now. With the preference, the PUTs should return 200 with the stored document, and after a merge that body must show the merged values and not the submitted ones. `Create` and `Duplicate` should return both `id` and `organigramma`, and for a duplicate both must belong to the new version. A caller with `Perm.Update` but without `Perm.Execute` who asks for the document should be refused, and the stored header should be unchanged afterwards. A few header values, including the two lists above, are enough to cover the parsing.

@@ -7,11 +7,16 @@
 /// Organigramma: header list + detail. Like DocumentController there is no
 /// per-document page-auth — every document check uses the privilegi_organigr
 /// area card (Organigrammi.Perm.*).
+/// Every write that leaves a document behind honours "Prefer: return=representation":
+/// the answer then carries the document as stored, which can differ from the submitted
+/// form. Without that preference the answer is the bare one (204, or just the new id).
 /// </summary>
 [ApiController]
 [Microsoft.AspNetCore.Mvc.Route("api/organigrammi")]
 public sealed class OrganigrammaController : ControllerBase
 {
+    private const string PreferHeader = "Prefer";
+
     private readonly OrganigrammaRepository _repo;
     private readonly OrganigrammaWriteService _write;
     private readonly CurrentUser _current;
@@ -42,49 +47,60 @@
     }
 
     [HttpPost]
-    public IActionResult Create([FromBody] OrganigrammaCreateForm form)
+    public IActionResult Create([FromBody] OrganigrammaCreateForm form,
+        [FromHeader(Name = PreferHeader)] string? prefer = null)
     {
         _current.RequireOrganigrammi(Perm.Insert);
-        return Ok(new { id = _write.Create(form) });
+        var withDocument = AsksForDocument(prefer);
+        return WrittenNew(_write.Create(form), withDocument);
     }
 
     [HttpPut("{id:int}")]
-    public IActionResult Update(int id, [FromBody] OrganigrammaHeaderForm form)
+    public IActionResult Update(int id, [FromBody] OrganigrammaHeaderForm form,
+        [FromHeader(Name = PreferHeader)] string? prefer = null)
     {
         _current.RequireOrganigrammi(Perm.Update);
+        var withDocument = AsksForDocument(prefer);
+        // With form.Loaded the service merges, so the stored header may not be the one sent.
         _write.Update(id, form);
-        return NoContent();
+        return Written(id, withDocument);
     }
 
     [HttpPut("{id:int}/note")]
-    public IActionResult SaveNote(int id, [FromBody] OrganigrammaNoteForm form)
+    public IActionResult SaveNote(int id, [FromBody] OrganigrammaNoteForm form,
+        [FromHeader(Name = PreferHeader)] string? prefer = null)
     {
         // The note has its own endpoint but needs the same Update right as the header.
         _current.RequireOrganigrammi(Perm.Update);
+        var withDocument = AsksForDocument(prefer);
         _write.SaveNote(id, form);
-        return NoContent();
+        return Written(id, withDocument);
     }
 
     // Sposta/ordina cambiando il padre (drag-drop): null = radice, N riordina tra i fratelli.
     [HttpPut("{id:int}/parent")]
-    public IActionResult Move(int id, [FromBody] OrganigrammaParentForm form)
+    public IActionResult Move(int id, [FromBody] OrganigrammaParentForm form,
+        [FromHeader(Name = PreferHeader)] string? prefer = null)
     {
         _current.RequireOrganigrammi(Perm.Update);
+        var withDocument = AsksForDocument(prefer);
         // Only IdPadre is taken from the form. This needs Update rather than Insert because no
         // document is created.
         _write.Move(id, form.IdPadre);
-        return NoContent();
+        return Written(id, withDocument);
     }
 
     // OrganigrammaDuplica: a NEW version of a document — composition snapshot +
     // free-text copy, status reset to Creato. Keeping intervista is explicit.
     [HttpPost("{id:int}/duplica")]
-    public IActionResult Duplicate(int id, [FromBody] OrganigrammaDuplicaForm form)
+    public IActionResult Duplicate(int id, [FromBody] OrganigrammaDuplicaForm form,
+        [FromHeader(Name = PreferHeader)] string? prefer = null)
     {
         // Duplicating needs Insert, not Update, because it creates a new document. The returned id
-        // belongs to the new version, not the source.
+        // (and document, when asked for) belongs to the new version, not the source.
         _current.RequireOrganigrammi(Perm.Insert);
-        return Ok(new { id = _write.DuplicateFrom(id, form) });
+        var withDocument = AsksForDocument(prefer);
+        return WrittenNew(_write.DuplicateFrom(id, form), withDocument);
     }
 
     // Read-only precheck: org archived OR in organigrammi_copie → block.
@@ -105,6 +121,48 @@
         _write.Delete(id);
         return NoContent();
     }
+
+    // Call before writing: returning the document is a read and needs Execute as well,
+    // and a refusal must leave nothing written.
+    private bool AsksForDocument(string? prefer)
+    {
+        if (!PrefersRepresentation(prefer))
+            return false;
+        _current.RequireOrganigrammi(Perm.Execute);
+        return true;
+    }
+
+    // Prefer is a comma-separated list, each entry "name=value" with optional ";" parameters.
+    // The first "return" entry decides; other preferences are ignored.
+    private static bool PrefersRepresentation(string? prefer)
+    {
+        if (prefer is null)
+            return false;
+        foreach (var entry in prefer.Split(','))
+        {
+            var pair = entry.Split(';')[0].Split('=', 2);
+            if (pair[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+                return pair.Length == 2
+                    && pair[1].Trim().Trim('"').Equals("representation", StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    // The write is done at this point: a document deleted meanwhile by someone else
+    // gives the bare 204, not an error.
+    private IActionResult Written(int id, bool withDocument)
+    {
+        var org = withDocument ? _repo.Header(id) : null;
+        return org is null ? NoContent() : Ok(org);
+    }
+
+    // The id stays where clients already read it; the document is added beside it.
+    private IActionResult WrittenNew(int id, bool withDocument)
+    {
+        return withDocument
+            ? Ok(new { id, organigramma = _repo.Header(id) })
+            : Ok(new { id });
+    }
 }
 
 /// <summary>
